CSV and PDF downloads of a dashboard widget are named after the widget title alone, so exports of the same widget for different periods get the same name and can't be told apart once saved. The file name should also show the first and last day covered, or one date for a single day, and should arrive whole even when the title contains spaces. File contents stay as they are.

Both export handlers build the attachment name from Title and an extension and nothing else. The CSV handler sends attachment;filename= followed by Title and .csv, and the PDF handler does the same with .pdf. Two exports of one widget for two different weeks therefore ask the browser to save under an identical name, and the user ends up with numbered duplicates or an overwritten file. StartDate and EndDate are the handlers' own range values and should still be in scope where the header is written, so the information is at hand and simply never reaches the name.

The obvious shortcut is to append the range to Title itself. I don't want that, because the PDF handler also passes Title to ReportPDFGenerator.GenerateDashboardPdf, so the text inside the document would probably change too. Formatting the dates separately at each header line would work, but the rule for the last day would then live in two places and could drift. One private static helper that returns the whole header value keeps the two downloads consistent and leaves Title alone.

The end date needs care. EndDate is probably held as the day after the last one covered, so that the whole final day falls inside the range; I have to confirm that in both handlers, because the helper steps back one day on that basis. Printing EndDate directly would name a day the user never picked. The dates use yyyy-MM-dd with the invariant culture, which sorts well, contains no slashes and does not vary with the server's calendar settings. The name now contains spaces of its own, and an unquoted name can be cut at the first space by some browsers, so the value has to be quoted. A double quote inside a title would end that quoting early, so it becomes an apostrophe.

Take a title of Age, a StartDate of 1 May 2024 and an EndDate of 8 May 2024. Today the CSV header is attachment;filename=Age.csv; with the helper it is attachment; filename="Age 2024-05-01 to 2024-05-07.csv". With an EndDate of 2 May the range is a single day, and the PDF goes from attachment; filename=Age.pdf to attachment; filename="Age 2024-05-01.pdf". Repeating the same date on both sides of "to" would only add noise, so I compare the date parts and print one.

A PDF request with no widget id sends an empty byte array, and that case has no meaningful title or range, so I leave it alone. The CSV content type and the PDF bytes are unaffected, since only the content-disposition value differs. A test should pin the multi-day and single-day names, the last day being one before EndDate, a title with spaces staying inside the quotes, and a title containing a double quote. It should also check that both handlers produce the same name apart from the extension.

@@ -140,8 +140,8 @@
 		Response.ClearHeaders();
 
 		Response.Buffer = true;
-		// The widget title doubles as the download file name.
-		Response.AppendHeader("content-disposition", "attachment;filename=" + Title + ".csv");
+		// The download file is named after the widget title and the days the export covers.
+		Response.AppendHeader("content-disposition", GetExportDisposition(Title, StartDate, EndDate, ".csv"));
 		Response.Charset = "";
 		Response.ContentType = "text/csv";
 
@@ -176,6 +176,30 @@
 		Response.Flush();
 		// Ending the response stops the page's normal markup from being appended after the CSV.
 		Response.End();
+	}
+
+	/// <summary>
+	/// Builds the content-disposition value for a widget export, naming the file after the title
+	/// and the days covered. endDate is the day after the last day covered, as the export handlers
+	/// compute it.
+	/// </summary>
+	private static string GetExportDisposition(string title, DateTime startDate, DateTime endDate, string extension)
+	{
+		// Stepping back one day gives the last day the user actually asked for.
+		DateTime lastDay = endDate.AddDays(-1);
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+		string range = startDate.ToString("yyyy-MM-dd", culture);
+		// A single-day export shows its date only once.
+		if (startDate.Date != lastDay.Date)
+		{
+			range += " to " + lastDay.ToString("yyyy-MM-dd", culture);
+		}
+
+		// The name contains spaces, so it is sent in double quotes. Any double quote in the title
+		// becomes an apostrophe so that it does not end the name early.
+		string fileName = title.Replace("\"", "'") + " " + range + extension;
+		return String.Format("attachment; filename=\"{0}\"", fileName);
 	}
 
 	/// <summary>
@@ -283,7 +307,8 @@
 
 			byte[] pdfBytes = ReportPDFGenerator.GenerateDashboardPdf(Title, chart1, CSVData, filterString);
 
-			Response.AppendHeader("content-disposition", "attachment; filename=" + Title + ".pdf");
+			// Named the same way as the CSV export, apart from the extension.
+			Response.AppendHeader("content-disposition", GetExportDisposition(Title, StartDate, EndDate, ".pdf"));
 			Response.BinaryWrite(pdfBytes);
 
 			Response.Flush();
